Pressing r is meant to restart the ride, but it only moves the car back to its start point. Anything the last ride triggers left running carries on. A half-finished speed ramp snaps back toward its old speed once the ride starts again. A pending pause keeps the car standing. A turn of the upper part keeps spinning. The upper part also keeps whatever heading it had, and the start rotation field in the inspector does nothing. The readout still shows the old position. A restart should put the ride back in a clean, predictable start state.

Restarting goes through startOver, which the r key calls after setting go to false. It stores the current speed in tempSpeed, works out the normalized start position from startAtMeter, and places the car there. It then points vehicle, and in the non-faceForward case also lower, along the path. Apart from tempSpeed, it touches none of the state that OnTriggerEnter sets up. The flags pause, changingSpeed and rotate survive a restart, and so do the countdowns pauseTime and speedTime and the accumulated heading of upper. startRotate is declared as the start rotation "set in interface". Probably nothing reads it, so a designer can type a value there and see no effect.

The speed ramp is the worst of these because it actively misbehaves. Suppose a trigger asks for newSpeed 0 over newSpeedTime 2 while the car runs at 4. OnTriggerEnter sets timePercent to 0.5, startingSpeed to 4 and tempSpeed to 0. One second later speedTime is 1 and speed is Lerp(0, 4, 0.5), which is 2. If r is pressed now, startOver overwrites tempSpeed with 2 but leaves changingSpeed true and speedTime at 1. The ramp code only runs when go is set and no pause is active, so nothing changes while halted. As soon as g is pressed, the next step computes roughly Lerp(2, 4, 0.5), and the car jumps to about 3 before creeping back down to 2 over the remaining second. I want the restart to cancel the ramp and keep the speed the car has at that moment, 2 in this example. That is what tempSpeed = speed already implies the author intended.

The pause is milder but still wrong. The countdown block sits outside the go check, so a pending pause keeps running down even while the ride is halted. If the user restarts and presses g before it ends, the car sits still at the start for the leftover time for no visible reason. Clearing pause and zeroing pauseTime on restart fixes that. pauseTime is a public field, but the pause code itself resets it to 0 when a pause ends, so 0 is already its idle value.

Rotation is the third piece. The rotation block runs whenever go is true, faceForward is false and rotate is set. A turn in progress at restart time therefore resumes the moment the ride starts again, from the start point, with no trigger behind it. Setting rotate to false in startOver stops that. I leave rotateDistance, rotateSpeed and counterclockwise alone. They are public and the next rotation trigger overwrites all three anyway.

Restoring the heading of upper is the part that needs new bookkeeping. The component never sets upper's rotation absolutely. It only calls Rotate with a per-step angle, either about upper's own axis or about the world axis. To bring upper back to startRotate I need to know how far it has turned. I add a private float upperTurn that holds the signed yaw in degrees since upper was placed, with clockwise positive to match the sign Rotate already gets. On restart, upper is turned by startRotate minus upperTurn, and upperTurn becomes startRotate. Take startRotate 45 and a finished 90 degree clockwise turn that overshot to 90.6. The restart turns upper by -45.6 and leaves it at 45. Today it stays at 90.6. The first restart on an untouched ride turns upper by exactly startRotate from its placed heading, which is the natural meaning of a start rotation.

I considered setting upper's rotation directly from an Euler angle instead of tracking the turn. That would throw away whatever heading upper was placed with, and it would need rotation APIs the component does not use anywhere. Relative Rotate calls are what the file already relies on, so I stay with them. The undo always turns about upper's own axis, while world-angle triggers turn about the world axis. Every turn is a pure yaw, and upper's parent is probably never tilted, because the component only ever sets the car's position. Under those conditions the two axes coincide and the sums agree. That is worth keeping in mind if someone later tilts the car.

Tracking upperTurn in the present rotation code would mean adding the same line in four places. Those places are the local clockwise, local counterclockwise, world clockwise and world counterclockwise branches, and they differ only in the sign of the angle, the Space argument and the log text. So I fold them into one private method that takes whether the turn is local. It works out the step from rotateSpeed and Time.deltaTime and subtracts it from rotateDistance. It then negates the step for counterclockwise, turns upper in the right space, adds the step to upperTurn, clears rotate once rotateDistance is at or below zero, and logs. The order matches the old branches: the distance is reduced first and the check comes after the turn. The overshoot of up to one step therefore stays exactly as before, and I carry the comment saying so into the method. The log text is rebuilt from the two flags, so it still reads "local counter", "local clock", "world counter" or "world clock".

FixedUpdate then reduces to one condition, go and not faceForward and rotate, followed by a call with rotateLocal. The old code had two separate ifs guarded by rotateLocal and its negation. rotateLocal cannot change between them, so exactly one of them could run in a step, and the merged condition picks the same one. The note that rotation ignores pause stays beside the condition, because that behaviour is unchanged.

The readout needs one more line. currentMeter is only written inside the movement branch of FixedUpdate, so after r it keeps showing the old position until the car moves again, and the park example prints it for the user. At the end of startOver I compute currentPercent and currentMeter from uv with the same two formulas FixedUpdate uses. With startAtMeter 50 on a 200 m path, uv is 0.25 and the readout shows 50 right after the restart. Using the same formulas keeps the two in agreement even if startAtMeter lies beyond the path length.

upper may legitimately be unset. A car with only vehicle and lower assigned is a valid setup, and restarting it must not start throwing. So the heading reset in startOver only runs when upper is assigned. The rotation method keeps the old assumption that upper exists whenever a rotation trigger fires, as the old branches did.

Callers see no change in names or signatures. startRotate and the other public fields keep their names. The new field and method are private, and the g and h keys behave as before. What changes on r is that the ramp, pause and turn are cancelled, upper turns to startRotate, and currentMeter jumps to the start value. These are exactly the outcomes the task asks for. I also adjust the class summary and the startOver summary so they describe what a restart now does, and the startRotate comment so it says the value is applied on restart.

A test should trigger a speed ramp, restart midway and start again, then check that speed stays at the value it had at the restart instead of rising. A second test should start a rotation, restart before it finishes, and check that upper's yaw equals startRotate and stays there after further steps. A third should check that a pending pause no longer holds the car after a restart, and that currentMeter equals startAtMeter immediately after r. One more should call a restart on a car with no upper and check that nothing throws.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves this object along motionPath and turns vehicle, lower and upper from ride triggers. Keys
-/// g, h and r start, halt and restart it.
+/// g, h and r start, halt and restart it; a restart puts the ride back in its start state.
 /// </summary>
 public class RideEngine : MonoBehaviour {
 
@@ -12,7 +12,7 @@
 	public Transform upper; // upper vehicle
 	public bool go; // triggers the motion
 	public float startAtMeter; // start position set in interface
-	public float startRotate; // start rotation set in interface
+	public float startRotate; // start heading of upper in degrees set in interface, applied on restart
 	public float currentMeter; // displays current position
 
 	public float pauseTime; // a stop triggers this
@@ -43,6 +43,7 @@
 	public float rotateDistance; // calculated to interpolate between in degrees
 	bool rotationChange; // sent by ride trigger
 	public bool rotateLocal; // determines the direction rotation takes after moving over a new object
+	float upperTurn; // degrees upper has turned about y since it was placed, clockwise positive
 
 	Vector3 pos; // position of the car on path
 	Vector3 norm; // direction of travel for the car
@@ -52,6 +53,8 @@
 	/// This is the only place percentPerMeter is set, so currentMeter has meaning only after r has
 	/// been pressed. pathInMeters must be above zero. The start point is startAtMeter / pathLength,
 	/// so 50 m on a 200 m path gives 0.25.
+	/// A restart also drops any pause, speed ramp or rotation left by the last triggers, keeps the
+	/// current speed, turns upper back to startRotate and shows the start in currentMeter.
 	/// </summary>
 	void startOver () {
 		
@@ -60,6 +63,13 @@
 			return;
 		}
 		tempSpeed = speed; // store starting speed in temp
+
+		// drop whatever the last triggers left running
+		pause = false; // no pending stop
+		pauseTime = 0f;
+		changingSpeed = false; // a half done ramp would otherwise lerp back towards its old speed
+		speedTime = 0f;
+		rotate = false; // no pending turn of upper
 		pathLength = motionPath.GetComponent<RidePath>().pathInMeters; // gets the path length in meters
 		percentPerMeter = 100 / pathLength; // this converts 100 percent into number of meters
 		startPosition = (percentPerMeter * startAtMeter) / 100; // creates a normalized position on the path from percent
@@ -82,6 +92,16 @@
 			lower.forward = (speed > 0) ? norm : -norm;
 			Debug.Log ("start rotate reset");
 		}
+
+		// turn upper back to its start heading, undoing every turn made since it was placed
+		if (upper != null) {
+			upper.Rotate (0f, (startRotate - upperTurn), 0f);
+			upperTurn = startRotate;
+		}
+
+		// show the start position, as FixedUpdate would
+		currentPercent = uv * 100;
+		currentMeter = currentPercent / percentPerMeter;
 
 
 	}
@@ -188,72 +208,48 @@
 		}
 
 		// Handle Rotation
-		if (go) {
-			
-			// local angle
-			if (!faceForward && rotate && rotateLocal) {
-
-				// Rotation checks only go, not pause, so the upper part keeps spinning during a
-				// pause. The step is turned before the check, so the total turn can pass
-				// rotateDistance by up to one step.
-				rotateDistance -= rotateSpeed * Time.deltaTime; // working backwards in degrees
-
-				// rotate counterclock vs clockwise
-				if (counterclockwise) {
-
-					upper.Rotate (0f, (-rotateSpeed * Time.deltaTime), 0f); // rotates the vehicle
-					if (rotateDistance <= 0) {
-
-						rotate = false; // stop rotation
-
-					}
-					Debug.Log ("local counter");
-				}
-				else {
-
-					upper.Rotate (0f, (rotateSpeed * Time.deltaTime), 0f); // rotates the vehicle
-					if (rotateDistance <= 0) {
-
-						rotate = false; // stop rotation
-					}
-					Debug.Log ("local clock");
-				}
-
-			}
-			
-			// world angle
-			if (!faceForward && rotate && !rotateLocal) {
-				
-				rotateDistance -= rotateSpeed * Time.deltaTime; // working backwards in degrees
-				
-				// rotate counterclock vs clockwise
-				if (counterclockwise) {
-					
-					// Space.World turns about the world up axis instead of upper's own axis.
-					upper.Rotate (0f, (-rotateSpeed * Time.deltaTime), 0f, Space.World); // rotates the vehicle
-					if (rotateDistance <= 0) {
-						
-						rotate = false; // stop rotation
-						
-					}
-					Debug.Log ("world counter");
-				}
-				else {
-					
-					upper.Rotate (0f, (rotateSpeed * Time.deltaTime), 0f, Space.World); // rotates the vehicle
-					if (rotateDistance <= 0) {
-						
-						rotate = false; // stop rotation
-					}
-					Debug.Log ("world clock");
-				}
-				
-			}
+		// Rotation checks only go, not pause, so the upper part keeps spinning during a pause.
+		if (go && !faceForward && rotate) {
+
+			turnUpper (rotateLocal); // local or world angle
 
 		} // end controls
 		
 	}
 		
+
+	/// <summary>
+	/// Turns upper by one step of the running rotation trigger, about its own up axis when local is
+	/// true and about the world up axis otherwise. The step is turned before the check, so the total
+	/// turn can pass rotateDistance by up to one step. Every step is added to upperTurn so that a
+	/// restart can bring upper back to startRotate.
+	/// </summary>
+	void turnUpper (bool local) {
+
+		float step = rotateSpeed * Time.deltaTime; // degrees for this step
+		rotateDistance -= step; // working backwards in degrees
+
+		// rotate counterclock vs clockwise
+		if (counterclockwise) {
+			step = -step;
+		}
+
+		if (local) {
+			upper.Rotate (0f, step, 0f); // rotates the vehicle
+		}
+		else {
+			// Space.World turns about the world up axis instead of upper's own axis.
+			upper.Rotate (0f, step, 0f, Space.World); // rotates the vehicle
+		}
+		upperTurn += step; // remember the heading for a restart
+
+		if (rotateDistance <= 0) {
+
+			rotate = false; // stop rotation
+		}
+		Debug.Log ((local ? "local " : "world ") + (counterclockwise ? "counter" : "clock"));
+
+	}
 
 	/// <summary>
 	/// Every collider tagged ridetrigger must carry a RideTrigger, or reading its fields throws.
